The people, location and group lists are only ever built from the single Network node tagged "Network: KBE Database". If database entries are split over further Network nodes in the same XML, they never reach the lists, and nothing says so. It should be possible to name additional networks on the parser component, so that their entries follow the main ones in all three lists, in the order given. Naming a network twice must not repeat its entries, and a named network that supplies nothing should be reported. With no additional networks set, results must stay as they are.

Each of the three getters parses the text of Kbe_Xml, walks the children of the document element and stops at the first one called Network whose tag equals "Network: KBE Database". The children of that node become networkNodeList, and everything the getter returns comes from there. The tag is a literal repeated in the people, location and group getters, so there is no way to point the parser at anything else without changing code in three places.

That is a limitation of the parser, not of the data. The document already allows several Network children under the root, otherwise a tag comparison would be pointless. An author who wants to keep, say, a second chapter's characters in their own network can write valid XML for it, but the loop breaks on the main network and the second one is silently dropped.

Take a root with two networks. The first is tagged "Network: KBE Database" and holds Person elements with guids p1 and p2; the second is tagged "Network: Chapter Two" and holds a Person with guid p3 and a Location with guid l1. Under the present lines the people list holds p1 and p2, and l1 never appears among the locations. With "Network: Chapter Two" set as an extra tag, the people list holds p1, p2, p3, and the location list ends with l1.

The setting belongs on the component, next to Kbe_Xml. I know that the scene setup assigns only Kbe_Xml on this component, and that the entry screen calls the three getters without arguments and keeps the returned lists. A public string array called ExtraNetworkTags that starts empty fits both: neither caller has to change, and an author can fill it in the Inspector where the XML asset is already assigned.

I considered giving each getter a tag parameter instead. That would push the choice onto the screen that displays the entries, which would then have to make several calls per kind and join the lists itself. It also makes it easy to ask for people from one set of networks and groups from another by accident. One setting shared by the three getters keeps them in agreement.

Another tempting route is to remove the break and collect every Network with the main tag, or simply every Network. The first changes what existing data returns if the same tag occurs twice, because today only the first match counts. The second could pull in networks that probably have nothing to do with the database. Explicit names avoid both, so the first match for a given tag still wins.

Since three copies of the search would each need the same new loop, I move it into one private method, GetDatabaseNodes, which returns a plain List of XmlNode. A small FindNetworkNodes does the scan for one tag and returns null when there is no match. The getters then only test whether the combined list has anything in it and iterate over it, and their own filtering by element name and tag attribute is untouched.

Order matters, because the lists are handed to a screen that may well show them as they come. The main tag always goes first, then the extra ones as listed, and inside each network the nodes keep document order. Existing entries therefore keep their positions and new ones only ever appear after them.

Repeated tags need a decision. If someone lists "Network: Chapter Two" twice, or adds the main tag to the extras, a naive loop would return those entries twice. I build the list of tags first and skip any that is already in it. I do not compare the guids of entries across networks: duplicates inside one network are passed through today, and silently dropping an entry because its guid recurs elsewhere would hide a mistake in the data.

An extra tag that is mistyped should not fail quietly, since that is the very problem being solved. When a network yields no children and more than one tag is in play, the method logs a warning with the tag in it and carries on with the others. That also covers the main network being absent while an extra one has content: the extra entries come back, and the warning names the main tag.

With no extras configured, that warning never fires, because the tag list has exactly one entry. The combined list is empty in precisely the cases where networkNodeList is null or has a count of zero now, so the getter falls into the same error branch and returns an empty list. If extras are configured and every network is empty, both the warnings and that error appear, which seems right.

One existing rule carries over unchanged: the tag's Value is read without a null check, so a Network child with no tag attribute throws if the scan reaches it. With extras set, the scan for a later tag can pass nodes that the main search used to stop short of, so an untagged Network placed after the main one becomes a failure in that configuration. I keep the rule rather than give extras a looser one, and leave the comment there to say so.

The entries in an extra network go through the same conversion as the others, so their text probably has to be present in the localization table too. The parser can take no position on that, and whoever adds a network has to supply its keys. The comments that speak of the one Network node also need to follow the new behaviour, namely the file header, the note on the XML source, the people getter's summary and the remark about an absent node.

A test should pin down four things: with an empty ExtraNetworkTags, the two-network document gives p1 and p2 only; with the second tag set, it gives p1, p2, p3 in that order and l1 in the locations; listing that tag twice, or listing the main tag, changes nothing further; and an unknown tag leaves the main entries intact while producing a warning. A group in the extra network is worth including as well, so that all three getters are exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of people, locations and groups from one XML text asset. Each getter parses the
  * asset again and finds the first root child named Network whose tag attribute is "Network: KBE
- * Database". It then turns each child element of the matching kind into a struct. Every field
+ * Database", followed by the first one for each tag listed in ExtraNetworkTags. It then turns
+ * each child element of the matching kind in those networks into a struct. Every field
  * except the entity's own guid is looked up in LocalizationKBE_Backend's Localized_Data by the
  * guid attribute of a named child element, so the structs hold localized text rather than raw XML.
  * The static instance is set in Awake, and the localization tables must already hold every
@@ -15,10 +16,20 @@
 {
 	/// <summary>
 	/// XML source, read again on every getter call; its text must have a root element, whose
-	/// children are scanned for the Network node.
+	/// children are scanned for the Network nodes.
 	/// </summary>
 	public TextAsset Kbe_Xml;
 	/// <summary>
+	/// Tags of further Network nodes in the same XML whose entries are added after those of the
+	/// main network, in the order listed here. Leave it empty to read the main network alone. The
+	/// localization tables must hold the keys of these networks too.
+	/// </summary>
+	public string[] ExtraNetworkTags = new string[0];
+	/// <summary>
+	/// Tag of the Network node that is always read, ahead of any extra ones.
+	/// </summary>
+	private const string MainNetworkTag = "Network: KBE Database";
+	/// <summary>
 	/// Set in Awake to the instance that woke last; callers reach the parser only through it.
 	/// </summary>
 	public static KBE_BackendParser instance;
@@ -29,8 +40,70 @@
 	}
 
 	/// <summary>
-	/// Returns one DB_Person per tagged Person element in the Network node, in document order; the
-	/// result is empty when the node is absent or has no children.
+	/// Parses the XML and returns the children of the main network followed by those of each extra
+	/// network. The list is empty when none of the networks has any children.
+	/// </summary>
+	private List<XmlNode> GetDatabaseNodes()
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.LoadXml(Kbe_Xml.text);
+		XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
+
+		// Each tag is taken once, so naming a network twice, or naming the main one as an extra,
+		// does not repeat its entries.
+		List<string> networkTags = new List<string>();
+		networkTags.Add(MainNetworkTag);
+		foreach (string extraTag in ExtraNetworkTags)
+		{
+			if(!networkTags.Contains(extraTag))
+			{
+				networkTags.Add(extraTag);
+			}
+		}
+
+		List<XmlNode> databaseNodes = new List<XmlNode>();
+		foreach (string networkTag in networkTags)
+		{
+			XmlNodeList networkNodeList = FindNetworkNodes(nodeList, networkTag);
+			if(networkNodeList != null && networkNodeList.Count > 0)
+			{
+				foreach (XmlNode networkNode in networkNodeList)
+				{
+					databaseNodes.Add(networkNode);
+				}
+			}
+			// With the main network alone, the getters report the empty result themselves.
+			else if(networkTags.Count > 1)
+			{
+				Debug.LogWarning("No entries found in the network tagged \"" + networkTag + "\"");
+			}
+		}
+		return databaseNodes;
+	}
+
+	/// <summary>
+	/// Returns the children of the first Network node carrying the given tag, or null when there is
+	/// no such node.
+	/// </summary>
+	private XmlNodeList FindNetworkNodes(XmlNodeList nodeList, string networkTag)
+	{
+		foreach (XmlNode TagNode in nodeList)
+		{
+			// The name test runs first, so only Network children need a tag attribute, and its
+			// Value is read without a null check. The first match is returned, so later Network
+			// nodes with the same tag are ignored.
+			if(TagNode.Name == "Network" && TagNode.Attributes["tag"].Value == networkTag)
+			{
+				return TagNode.ChildNodes;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns one DB_Person per tagged Person element, those of the main network first and then
+	/// those of each extra network, in document order within a network; the result is empty when
+	/// none of the networks has any children.
 	/// </summary>
 	public List<DB_Person> GetPeopleDBInformation() 
 	{
@@ -41,27 +114,13 @@
 		}
 
 		List<DB_Person> peopleDB = new List<DB_Person>();
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(Kbe_Xml.text);	
-		XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
-		XmlNodeList networkNodeList = null;
-		foreach (XmlNode TagNode in nodeList)
-		{
-			// The name test runs first, so only Network children need a tag attribute, and its
-			// Value is read without a null check. The break keeps the first match, so later
-			// Network nodes with the same tag are ignored.
-			if(TagNode.Name == "Network" && TagNode.Attributes["tag"].Value == "Network: KBE Database")
-			{
-				networkNodeList = TagNode.ChildNodes;
-				break;
-			}
-		}
-
-		// An absent or childless Network node logs an error and yields an empty list instead of
-		// throwing.
-		if(networkNodeList != null && networkNodeList.Count > 0) 
-		{
-			foreach (XmlNode PersonNode in networkNodeList)
+		List<XmlNode> databaseNodes = GetDatabaseNodes();
+
+		// Finding no nodes in any of the networks logs an error and yields an empty list instead
+		// of throwing.
+		if(databaseNodes.Count > 0) 
+		{
+			foreach (XmlNode PersonNode in databaseNodes)
 			{
 				// Nodes of other kinds are skipped, as are Person nodes without a tag attribute;
 				// the tag's value itself is never read.
@@ -101,22 +160,11 @@
 	public List<DB_Location> GetLocationDBInformation() 
 	{
 		List<DB_Location> locationDB = new List<DB_Location>();
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(Kbe_Xml.text);	
-		XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
-		XmlNodeList networkNodeList = null;
-		foreach (XmlNode TagNode in nodeList)
-		{
-			if(TagNode.Name == "Network" && TagNode.Attributes["tag"].Value == "Network: KBE Database")
-			{
-				networkNodeList = TagNode.ChildNodes;
-				break;
-			}
-		}
-
-		if(networkNodeList != null && networkNodeList.Count > 0) 
-		{
-			foreach (XmlNode LocationNode in networkNodeList)
+		List<XmlNode> databaseNodes = GetDatabaseNodes();
+
+		if(databaseNodes.Count > 0) 
+		{
+			foreach (XmlNode LocationNode in databaseNodes)
 			{
 				if(LocationNode.Name == "Location" && LocationNode.Attributes["tag"] != null) 
 				{
@@ -145,22 +193,11 @@
 	public List<DB_Group> GetGroupDBInformation() 
 	{
 		List<DB_Group> groupDB = new List<DB_Group>();
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(Kbe_Xml.text);	
-		XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
-		XmlNodeList networkNodeList = null;
-		foreach (XmlNode TagNode in nodeList)
-		{
-			if(TagNode.Name == "Network" && TagNode.Attributes["tag"].Value == "Network: KBE Database")
-			{
-				networkNodeList = TagNode.ChildNodes;
-				break;
-			}
-		}
-
-		if(networkNodeList != null && networkNodeList.Count > 0) 
-		{
-			foreach (XmlNode GroupNode in networkNodeList)
+		List<XmlNode> databaseNodes = GetDatabaseNodes();
+
+		if(databaseNodes.Count > 0) 
+		{
+			foreach (XmlNode GroupNode in databaseNodes)
 			{
 				if(GroupNode.Name == "Group" && GroupNode.Attributes["tag"] != null) 
 				{
